A token should carry exactly the characters it was read from, but today the access-expression lexer does not guarantee that. The text of each token is put together separately from the scan, and for a comma it is simply wrong: the token has the comma type but its text is a period. Longer tokens are copied character by character through a builder kept alive per thread, which is a lot of state for text the input already holds. Make every token's text match the input at its position, with no state left behind between tokens. Apart from the comma's text, the token stream must stay the same.

The lexer tracks two things for every token: where the scan stands, in charPos, and what the text is. The second is redundant, because each token covers one unbroken run of the input. Keeping both by hand means they can disagree, and in one place they already do.

That place is the comma. The switch passes a literal to GetSingleCharToken for each punctuation character, and the ',' case passes "." together with AccessExpressionTokenType.Comma. The type is right and the position is right, but the text is the period's. Anything that prints the token or compares its text gets the wrong character. Nothing in GetSingleCharToken can catch this, since it takes the value on trust.

The longer scanners avoid that particular mistake but pay for it in machinery. GetBuilder takes a StringBuilder out of a thread-static field, sets the field to null while the builder is on loan, and creates a new one when the field is empty. GetAndRelease puts it back only if its capacity is still BUILDER_CAPACITY. Between those two calls each accepted character needs an Append to go with its step of charPos, in GetNumberToken, GetIdentToken, GetDirectVariableToken and ReadDigits alike.

Before dropping the builder I need to be sure that the appended text always equals the slice from startPos to charPos. In GetNumberToken the sign is appended and stepped over, and so is the '#'. In GetIdentToken the Append and the loop increment go together, and the break happens before either. In GetDirectVariableToken the '%', the area letter, the size letter and the dot each have one Append and one increment. So far the two always match.

ReadDigits is the one that deserves care, because it can demote type in the middle of a run. When it meets a misplaced underscore it sets type to Unknown, still appends the underscore, and the for-increment still runs before the condition stops the loop. The bad underscore is therefore both in the text and behind charPos. When it meets a character that does not belong, it breaks without appending and without moving. The slice gives the same text in both cases.

So the rule can be simple: scanners only move a position, and one small helper, GetText, cuts the text out of the span once the end is known. A span of char turns into a string of its characters through ToString, so this needs nothing beyond what the file already works with. The field, the capacity constant, the lending logic and the System.Text import then have no purpose.

The smallest alternative is to correct the comma literal and leave the rest alone. That cures the symptom, but it keeps seven literals that have to be matched to seven case labels by eye. If GetSingleCharToken receives the span instead of a value, the label and the text cannot drift apart. The fallback for unrecognised characters goes the same way, and no longer has to format ch into a string.

There is a small cost. The punctuation tokens use string literals now, so they allocate no text, whereas a slice allocates a one-character string for each. Access expressions are probably short, and the longer tokens lose the detour through the builder, so I accept that in exchange for a single rule. A table of ready-made strings would bring back the very duplication I want to be rid of.

Take the input "a,1__0". Under the present lines the identifier "a" comes first, then a Comma token at position 1 whose text is ".". The number scan starts at 2, accepts '1' and the first underscore, and demotes on the second, which gives an Unknown token with the text "1__" and resumes at 5, where "0" becomes a number. Under the new lines positions and types are the same, the Unknown token is input 2 up to 5, again "1__", and only the comma's text changes, to ",".

Take "16#FF" as well. The first ReadDigits stops at position 2 on the '#', the scan steps over it, and the second ReadDigits runs to position 5. At present the builder holds "16#FF" at that point, and the new slice from 0 to 5 is the same string, handed to AccessExpressionNumberToken with RadixInt as before. For "-16#FF" the type becomes Unknown at the '#', so the second ReadDigits reads nothing; both ways the token text is "-16#" and scanning resumes at "FF".

Some details look inconsistent and have to survive as they are. A malformed number is created with false as its last argument, while a malformed direct variable is created with true. That may or may not be intended, but it is a separate question, and the consumer may depend on it. The condition in ReadDigits that joins its two tests with a single | also stays, since it gives the right answer.

With the Append calls gone, ReadDigits can be flattened. Today it accepts digits, underscores and perhaps letters in one condition and then separates the underscore again inside. Testing for the underscore first, then for digits and allowed letters, then breaking, accepts the same characters with one level less nesting. Its parameter list loses the builder, and its summary has to say that it moves charPos rather than that it appends to something.

On the calling side, AccessExpressionParser builds the lexer from its input string and pulls tokens through an enumerator. The constructor and the enumeration keep their shape, so that use is unaffected. What still has to be checked is whether anything there compares the text of a comma token with a period. I think it unlikely, because the token type is the natural thing to test, and such a comparison would only be working around the mistake.

A test should state the rule directly: for each token, the text equals the input substring that starts at the token's position and has the text's length. Run that over all the punctuation characters, "-5", "1_000", "1__0", "-16#FF", a lone "-", "%MX3.1", "%MX3." and an unrecognised character such as '$'. A separate case should pin the comma's type and text together. The types and start positions in those cases should be asserted too, so that any slip in where scanning resumes shows up.

@@ -4,13 +4,13 @@
  * non-blank character picks the scanner: single punctuation characters, numbers with an optional
  * sign and radix, identifiers, or %-prefixed direct variables. Any other character becomes a
  * one-character Unknown token. Malformed numbers and direct variables are still emitted as Unknown
- * tokens, so the consumer sees the bad text and its start position. The multi-character scanners
- * borrow one per-thread StringBuilder and return it once the token text is built.
+ * tokens, so the consumer sees the bad text and its start position. Scanners only move a position
+ * forward; the token text is always the slice of the input between the token's start and the
+ * position where scanning resumes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 
 namespace AX.Welrator.Debug.Input.AccessExpressions
 {
@@ -20,13 +20,6 @@
     internal class AccessExpressionLexer : IEnumerable<AccessExpressionToken>
     {
         private readonly string _input;
-        const int BUILDER_CAPACITY = 1024;
-
-        /// <summary>
-        /// Object string builder is kept to avoid reallocation. 
-        /// </summary>
-        [ThreadStatic]
-        static StringBuilder s_Builder = new StringBuilder(BUILDER_CAPACITY);
 
         /// <summary>
         /// Constructor for lexer
@@ -70,19 +63,19 @@
                 switch (ch)
                 {
                     case '.':
-                        return GetSingleCharToken(".", AccessExpressionTokenType.Period, charPos);
+                        return GetSingleCharToken(span, AccessExpressionTokenType.Period, charPos);
                     case ',':
-                        return GetSingleCharToken(".", AccessExpressionTokenType.Comma, charPos);
+                        return GetSingleCharToken(span, AccessExpressionTokenType.Comma, charPos);
                     case '[':
-                        return GetSingleCharToken("[", AccessExpressionTokenType.OpenBracket, charPos);
+                        return GetSingleCharToken(span, AccessExpressionTokenType.OpenBracket, charPos);
                     case ']':
-                        return GetSingleCharToken("]", AccessExpressionTokenType.CloseBracket, charPos);
+                        return GetSingleCharToken(span, AccessExpressionTokenType.CloseBracket, charPos);
                     case '*':
-                        return GetSingleCharToken("*", AccessExpressionTokenType.Wildcard, charPos);
+                        return GetSingleCharToken(span, AccessExpressionTokenType.Wildcard, charPos);
                     case ':':
-                        return GetSingleCharToken(":", AccessExpressionTokenType.Colon, charPos);
+                        return GetSingleCharToken(span, AccessExpressionTokenType.Colon, charPos);
                     case '^':
-                        return GetSingleCharToken("^", AccessExpressionTokenType.Deref, charPos);
+                        return GetSingleCharToken(span, AccessExpressionTokenType.Deref, charPos);
                 }
 
                 // A leading sign starts a number, so "-5" is one token; a digit never starts an
@@ -96,41 +89,25 @@
                 if (ch == '%')
                     return GetDirectVariableToken(span, charPos);
 
-                return GetSingleCharToken($"{ch}", AccessExpressionTokenType.Unknown, charPos);
+                return GetSingleCharToken(span, AccessExpressionTokenType.Unknown, charPos);
             }
             // Reached only when the rest of the input is spaces or tabs.
             return (new AccessExpressionToken(AccessExpressionTokenType.EoF, charPos, null, false), charPos);
         }
 
-        private (AccessExpressionToken token, int charPos) GetSingleCharToken(string value, AccessExpressionTokenType type, int charPos)
-        {
-            return (new AccessExpressionToken(type, charPos, value, true), charPos + 1);
-        }
-
-        private StringBuilder GetBuilder()
-        {
-            // The field is cleared while the builder is lent out, so a second borrow on the same
-            // thread gets a fresh builder instead of sharing it. [ThreadStatic] runs the field
-            // initializer only once, so on other threads the field starts null and a builder is
-            // created here.
-            var builder = s_Builder;
-            s_Builder = null;
-            if (builder == null)
-                builder = new StringBuilder(BUILDER_CAPACITY);
-            return builder;
-        }
-
-        private string GetAndRelease(StringBuilder builder)
-        {
-            var str = builder.ToString();
-            // A builder that grew past its initial capacity for a long token is not kept, so the
-            // cached one stays at 1024.
-            if (builder.Capacity == BUILDER_CAPACITY)
-            {
-                builder.Clear();
-                s_Builder = builder;
-            }
-            return str;
+        private (AccessExpressionToken token, int charPos) GetSingleCharToken(ReadOnlySpan<char> span, AccessExpressionTokenType type, int charPos)
+        {
+            var endPos = charPos + 1;
+            return (new AccessExpressionToken(type, charPos, GetText(span, charPos, endPos), true), endPos);
+        }
+
+        /// <summary>
+        /// Text of a token: the input characters from startPos up to, but not including, endPos.
+        /// Malformed tokens use it too, so their text is exactly what the scanner consumed.
+        /// </summary>
+        private static string GetText(ReadOnlySpan<char> span, int startPos, int endPos)
+        {
+            return span.Slice(startPos, endPos - startPos).ToString();
         }
 
         private (AccessExpressionToken token, int charPos) GetNumberToken(ReadOnlySpan<char> span, int startPos)
@@ -138,63 +115,55 @@
             var charPos = startPos;
             var type = AccessExpressionTokenType.Number;
             var intType = AccessExpressionIntTokenType.UnsignedInt;
-            var tokenBuilder = GetBuilder();
 
             var ch = span[charPos];
             if (ch == '+' || ch == '-')
             {
                 charPos++;
-                tokenBuilder.Append(ch);
                 intType = AccessExpressionIntTokenType.SignedInt;
             }
             // A lone sign at the end of the input is Unknown; ReadDigits then reads nothing.
             if (charPos >= span.Length)
                 type = AccessExpressionTokenType.Unknown;
 
-            ReadDigits(span, ref charPos, ref type, false, tokenBuilder, AccessExpressionTokenType.Number);
+            ReadDigits(span, ref charPos, ref type, false, AccessExpressionTokenType.Number);
             // A '#' after the first digits makes the number radixed, e.g. 16#FF; the digit run
             // after it may also contain letters, which are checked later against the radix.
             if (type == AccessExpressionTokenType.Number && charPos < span.Length && span[charPos] == '#')
             {
-                tokenBuilder.Append(span[charPos]);
                 // A signed radix literal such as -16#FF is rejected.
                 if (intType == AccessExpressionIntTokenType.SignedInt)
                     type = AccessExpressionTokenType.Unknown;
                 intType = AccessExpressionIntTokenType.RadixInt;
                 charPos++;
-                ReadDigits(span, ref charPos, ref type, true, tokenBuilder, AccessExpressionTokenType.Number);
+                ReadDigits(span, ref charPos, ref type, true, AccessExpressionTokenType.Number);
             }
 
             // Only well-formed numbers become number tokens; their value is parsed and validated
             // there.
             if (type == AccessExpressionTokenType.Number)
-                return (new AccessExpressionNumberToken(intType, startPos, GetAndRelease(tokenBuilder), true), charPos);
+                return (new AccessExpressionNumberToken(intType, startPos, GetText(span, startPos, charPos), true), charPos);
             else
-                return (new AccessExpressionToken(type, startPos, GetAndRelease(tokenBuilder), false), charPos);
+                return (new AccessExpressionToken(type, startPos, GetText(span, startPos, charPos), false), charPos);
         }
 
         private (AccessExpressionToken token, int charPos) GetIdentToken(ReadOnlySpan<char> span, int startPos)
         {
             int charPos = startPos;
-            var tokenBuilder = GetBuilder();
             for (; charPos < span.Length; charPos++)
             {
                 var ch = span[charPos];
-                if ((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || ch == '_' || (ch >= '0' && ch <= '9'))
-                    tokenBuilder.Append(ch);
-                else
+                if (!((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || ch == '_' || (ch >= '0' && ch <= '9')))
                     break;
             }
-            return (new AccessExpressionToken(AccessExpressionTokenType.Ident, startPos, GetAndRelease(tokenBuilder), true), charPos);
+            return (new AccessExpressionToken(AccessExpressionTokenType.Ident, startPos, GetText(span, startPos, charPos), true), charPos);
         }
 
         private (AccessExpressionToken token, int charPos) GetDirectVariableToken(ReadOnlySpan<char> span, int startPos)
         {
             int charPos = startPos;
-            var tokenBuilder = GetBuilder();
             var type = span[charPos] == '%' ? AccessExpressionTokenType.DirectVariable : AccessExpressionTokenType.Unknown;
 
-            tokenBuilder.Append(span[charPos]);
             charPos++;
 
             if (type == AccessExpressionTokenType.DirectVariable && charPos < span.Length)
@@ -203,10 +172,7 @@
                 // After '%' an area letter I, Q or M must follow; otherwise only the '%' is
                 // consumed and the token is Unknown.
                 if (ch == 'i' || ch == 'I' || ch == 'q' || ch == 'Q' || ch == 'm' || ch == 'M')
-                {
-                    tokenBuilder.Append(ch);
                     charPos++;
-                }
                 else
                     type = AccessExpressionTokenType.Unknown;
             }
@@ -217,24 +183,20 @@
                 // The size letter is optional; when it is absent, digits are read right after the
                 // area letter.
                 if (ch == 'x' || ch == 'X' || ch == 'b' || ch == 'B' || ch == 'w' || ch == 'W' || ch == 'd' || ch == 'D' || ch == 'l' || ch == 'L')
-                {
-                    tokenBuilder.Append(ch);
                     charPos++;
-                }
             }
 
             // Input that ends right after the prefix, such as "%I" or "%MW", is Unknown.
             if (type == AccessExpressionTokenType.DirectVariable && charPos < span.Length)
-                ReadDigits(span, ref charPos, ref type, false, tokenBuilder, AccessExpressionTokenType.DirectVariable);
+                ReadDigits(span, ref charPos, ref type, false, AccessExpressionTokenType.DirectVariable);
             else
                 type = AccessExpressionTokenType.Unknown;
             if (type == AccessExpressionTokenType.DirectVariable && charPos < span.Length && span[charPos] == '.')
             {
-                tokenBuilder.Append(span[charPos]);
                 charPos++;
                 // A trailing dot with nothing after it, as in "%MX3.", is Unknown.
                 if (charPos < span.Length)
-                    ReadDigits(span, ref charPos, ref type, false, tokenBuilder, AccessExpressionTokenType.DirectVariable);
+                    ReadDigits(span, ref charPos, ref type, false, AccessExpressionTokenType.DirectVariable);
                 else
                     type = AccessExpressionTokenType.Unknown;
             }
@@ -242,42 +204,35 @@
             // The direct-variable token re-checks the text against its own grammar when it is
             // constructed.
             if (type == AccessExpressionTokenType.DirectVariable)
-                return (new AccessExpressionDirectVariableToken(startPos, GetAndRelease(tokenBuilder), true), charPos);
+                return (new AccessExpressionDirectVariableToken(startPos, GetText(span, startPos, charPos), true), charPos);
             else
-                return (new AccessExpressionToken(type, startPos, GetAndRelease(tokenBuilder), true), charPos);
-        }
-
-        /// <summary>
-        /// Appends digits (and letters, when radix digits are allowed) to the builder while type
+                return (new AccessExpressionToken(type, startPos, GetText(span, startPos, charPos), true), charPos);
+        }
+
+        /// <summary>
+        /// Moves charPos past digits (and letters, when radix digits are allowed) while type
         /// still equals expectedToken, and demotes type to Unknown on a misplaced '_'. Underscores
         /// may only separate digits: "1_000" passes, while "_1", "1__0" and "1_" fail. A run with
         /// no digit at all also fails, which is how "-" on its own, or "%IX" with no digits,
         /// becomes Unknown.
         /// </summary>
         private static void ReadDigits(ReadOnlySpan<char> span, ref int charPos, ref AccessExpressionTokenType type, bool allowRadixedDigits,
-            StringBuilder tokenBuilder, AccessExpressionTokenType expectedToken)
+            AccessExpressionTokenType expectedToken)
         {
             var lastCharIsNotUnderscore = false;
             for (; type == expectedToken && charPos < span.Length; charPos++)
             {
                 var ch = span[charPos];
-                if ((ch >= '0' && ch <= '9') || ch == '_' || (allowRadixedDigits && ((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z'))))
+                if (ch == '_')
                 {
-                    if (ch == '_')
-                    {
-                        // The for-increment still runs after type is demoted, so the offending
-                        // underscore is consumed before the loop stops.
-                        if (!lastCharIsNotUnderscore | (charPos + 1) >= span.Length)
-                            type = AccessExpressionTokenType.Unknown;
-                        lastCharIsNotUnderscore = false;
-                        tokenBuilder.Append(ch);
-                    }
-                    else
-                    {
-                        tokenBuilder.Append(ch);
-                        lastCharIsNotUnderscore = true;
-                    }
+                    // The for-increment still runs after type is demoted, so the offending
+                    // underscore is consumed before the loop stops.
+                    if (!lastCharIsNotUnderscore | (charPos + 1) >= span.Length)
+                        type = AccessExpressionTokenType.Unknown;
+                    lastCharIsNotUnderscore = false;
                 }
+                else if ((ch >= '0' && ch <= '9') || (allowRadixedDigits && ((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z'))))
+                    lastCharIsNotUnderscore = true;
                 else
                     break;
             }
